Clients of the company credit card API cannot reliably tell why a request failed: a business rule failure can share a status with the missing company selection, leaving only Turkish text to match on. Every problem response should also carry a stable `code` value; statuses, texts and 400 replies stay unchanged.

Result turns four exception types into problem responses, and each one carries only a status code and a detail sentence meant for people. That is enough to show a message but not to act on one. The missing company selection is always 409, while CardRuleException supplies its own Status, so nothing here prevents a rule failure from being 409 as well. A client that wants to open the company picker in one case and merely show the text in the other has to compare Turkish sentences, which breaks as soon as somebody rewords them.

I want each of these four responses to have a fixed `code` beside the detail. Giving the cases distinct status codes instead would alter what existing clients receive, and CardRuleException picks its status itself anyway. Problem responses already allow extra members, so an extension is the natural place. The four catches differ only in status and detail, so I build the response in one small helper, Failure, which takes the code as a required argument; a later catch that uses it then cannot forget the code. Its status parameter is nullable because that is what Results.Problem accepts.

With no company selected, the present response is a 409 with the detail "Önce şirket seçin."; it becomes the same 409 and detail plus `code` set to "company-selection-required". A CardRuleException whose Status is 409 gives a 409 with its own message today, and will additionally say "card-rule". The SQL number stays in the detail text, with "sql-error" as the code, so the code does not vary with the number.

The two 400 branches return MessageOut<string> rather than a problem response, and I leave that shape alone. Clients that ignore unknown JSON members notice nothing; one with a strict parser would still have to be checked. A test should pin the code, status and detail for each of the four exceptions, and in particular that two 409 responses with different causes carry different codes.

@@ -91,18 +91,27 @@
     /// ArgumentException and its subclasses give a 400 with the exception message, and
     /// OverflowException gives a 400 with a fixed message. CardRuleException uses its own Status
     /// code. Access-denied gives 403 and missing company selection gives 409. SqlException gives
-    /// 503 with the SQL error number in the detail. Any other exception is not caught here.
+    /// 503 with the SQL error number in the detail. All but the 400s are built by Failure and
+    /// carry a code naming the cause. Any other exception is not caught here.
     /// </summary>
     private static async Task<IResult> Result(Func<Task<object?>> work)
     {
         try { return Results.Ok(await work()); }
         catch (ArgumentException exception) { return Results.BadRequest(new MessageOut<string>(exception.Message)); }
         catch (OverflowException) { return Results.BadRequest(new MessageOut<string>("Tutar veya tarih ERP sınırlarını aşıyor.")); }
-        catch (CardRuleException exception) { return Results.Problem(title: null, type: null, statusCode: exception.Status, detail: exception.Message); }
-        catch (ErpAccessDeniedException) { return Results.Problem(title: null, type: null, statusCode: 403, detail: "Web App · Kredi kartı işlemi için kullanıcı/şirket/yetki kapsamı uygun değil."); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(title: null, type: null, statusCode: 409, detail: "Önce şirket seçin."); }
-        catch (Microsoft.Data.SqlClient.SqlException exception) { return Results.Problem(title: null, type: null, statusCode: 503, detail: $"Web App · Kredi kartı işlemi kaydedilemedi (SQL {exception.Number}); değişiklikler geri alındı."); }
+        catch (CardRuleException exception) { return Failure(exception.Status, "card-rule", exception.Message); }
+        catch (ErpAccessDeniedException) { return Failure(403, "access-denied", "Web App · Kredi kartı işlemi için kullanıcı/şirket/yetki kapsamı uygun değil."); }
+        catch (CompanySelectionRequiredException) { return Failure(409, "company-selection-required", "Önce şirket seçin."); }
+        catch (Microsoft.Data.SqlClient.SqlException exception) { return Failure(503, "sql-error", $"Web App · Kredi kartı işlemi kaydedilemedi (SQL {exception.Number}); değişiklikler geri alındı."); }
     }
+
+    /// <summary>
+    /// Builds a problem response with an extra "code" member. Clients branch on the code, since
+    /// causes can share a status and the detail text may be reworded, so codes must stay stable.
+    /// </summary>
+    private static IResult Failure(int? status, string code, string detail)
+        => Results.Problem(title: null, type: null, statusCode: status, detail: detail,
+            extensions: new Dictionary<string, object?> { ["code"] = code });
 
     /// <summary>
     /// Entry point for this class. The list route goes first, then all command routes through
